Passport verification in VerifyUser has no way to bound how long it waits on the logon procedure. A caller doing single sign-on sits through the full provider default (30 seconds in SqlClient) when the database is slow or blocked. The only message it gets is the raw exception text, so a timeout is hard to tell apart from other database errors. Callers should be able to pass an optional time limit for the check. A timed-out check should say so clearly and keep the "Db Exc:" prefix. Existing calls must keep working exactly as they do today.

Today VerifyUser opens its own connection and builds a SqlCommand for stp_VerifyMatchProductUserLogon. It runs the command with ExecuteNonQuery and never sets CommandTimeout. The command therefore waits for whatever default the provider applies, which is 30 seconds in SqlClient. If that expires, a SqlException is thrown. The first catch turns it into "Db Exc: " + ex.Message and the method returns the initial -2. A logon check runs on the path where a user is waiting to get into the product, so a fixed wait with no caller control is a real gap. The resulting message also does not single out a timeout from any other database error.

The wanted feature is an optional limit in seconds, passed by the caller. The method signature ends with a ref string, so the cleanest place for the new option is a trailing optional int after it. The existing caller passes its arguments positionally, starting with bPID, sti, m_sUID and m_sECP, and ends at the ref message. It keeps compiling against the same method and gets the default value. I prefer this to a second overload because everything lives in one method, and the option is one knob rather than a different way of calling.

The default needs care. In ADO.NET a CommandTimeout of 0 means wait indefinitely, so passing the caller's value straight through would turn a 0 default into "never time out". That would make today's callers worse. I make 0 mean "leave the provider default alone", and only assign CommandTimeout when the value is positive. With the default, the command object is configured exactly as it is now.

A negative value makes no sense as a limit, and assigning one to CommandTimeout throws an ArgumentException. Today that would surface through the general catch as "Exc: " plus the framework text, after a connection had already been opened for nothing. I would rather check the value before any connection work. Such a call returns the untouched -2 with a plain message saying the verification was not attempted and naming the bad value. This fits the method's habit of reporting problems through sMessage instead of throwing. The summary already says -2 is kept when the call fails before a status is read, and I extend it to cover this early return. I also document the new parameter there.

For the timeout message, SqlClient reports a timeout as a SqlException whose Number is -2. A login timeout during con.Open can also carry that number. For that case I cannot name the command limit honestly, because it comes from the connection string. So I record the effective command limit in a local declared before the try, set right after the timeout is applied, and read back from cmd.CommandTimeout so it reflects the provider default when the caller passed 0. That local starts at 0. The catch uses the new wording only when the number is -2 and the local is positive, which means the failure happened after the command was built. Connection-stage timeouts keep the existing message.

The new text keeps the "Db Exc: " prefix, because the comment on that catch promises callers they can tell database errors apart by it. I keep ex.Message at the end so no diagnostic detail is lost. The general Exception catch and every other message stay as they are.

Two examples show the difference. Suppose a caller passes nTimeoutSeconds = 5 and the procedure is blocked on a lock. Today the parameter does not exist; the call waits the default, and the caller gets "Db Exc: " followed by the provider's timeout text, with a return of -2. With the change, the command gives up after 5 seconds. The message becomes "Db Exc: Passport verification timed out after 5 seconds. " followed by the same provider text, and the return is still -2. A second example: an existing caller that omits the argument and hits the same block. It still waits the default, and because the local reads back the default of 30, the message now names 30 seconds. That wording change for timeouts is the one difference existing callers can notice, and the task asks for it.

A normal successful run behaves the same: the status is read, 0 comes back, and sMessage stays empty. The path where the output is DBNull is also left as it is. It sets the undefined-status text, and then the nStatus != 0 check replaces it with the status-code text, just as it does now. Fixing that is a separate matter from this option.

Nothing else in the method needs to move. The command is created inside the using block, so the limit is set there, between setting CommandType and building the parameters, before ExecuteNonQuery. The parameters, the procedure name and the output status handling are untouched, so nothing the server relies on changes.

Tests should cover four things. First, omitting the argument leaves CommandTimeout at the provider default and success still returns 0 with an empty message. Second, a positive value is applied and a forced timeout, for example a procedure that waits longer than the limit, yields -2 with the "timed out after N seconds" text. Third, a negative value returns -2 without opening a connection, so an invalid connection string in that test produces the not-attempted message rather than a "Db Exc:" one. Fourth, other SQL errors keep the plain "Db Exc: " + ex.Message form.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Returns 0 when the procedure reports success; any other value is a failure code, and -2
-        /// is kept when the call throws before a status is read. sMessage is emptied first and
-        /// stays empty only on 0.
+        /// is kept when the call throws before a status is read or when nTimeoutSeconds is
+        /// negative and the call is not attempted. sMessage is emptied first and stays empty
+        /// only on 0.
         /// </summary>
+        /// <param name="nTimeoutSeconds">
+        /// Optional limit in seconds for the verification procedure to run. 0 (the default)
+        /// keeps the provider's default command timeout; a positive value replaces it.
+        /// </param>
         public long VerifyUser(byte nProductNo
             , int nRecordNo
             , string sUserId
@@ -24,10 +29,20 @@
             , string sTerminalId
             , string sProcessId
             , string sConStr
-            , ref string sMessage)
+            , ref string sMessage
+            , int nTimeoutSeconds = 0)
         {
             sMessage = "";
             long nStatus = -2;
+            // Effective command limit, known only once the command exists; it stays 0 when a
+            // failure happens earlier, such as while opening the connection.
+            int nCommandTimeout = 0;
+
+            if (nTimeoutSeconds < 0)
+            {
+                sMessage = "Passport verification not attempted. Invalid timeout: " + nTimeoutSeconds;
+                return nStatus;
+            }
 
             try
             {
@@ -39,6 +54,14 @@
                     con.Open();
                     SqlCommand cmd = new SqlCommand("stp_VerifyMatchProductUserLogon", con);
                     cmd.CommandType = CommandType.StoredProcedure;
+
+                    // A CommandTimeout of 0 means wait indefinitely in ADO.NET, so 0 here keeps
+                    // the provider default instead of removing the limit.
+                    if (nTimeoutSeconds > 0)
+                    {
+                        cmd.CommandTimeout = nTimeoutSeconds;
+                    }
+                    nCommandTimeout = cmd.CommandTimeout;
 
                     SqlParameter parProductNo = new SqlParameter("@nProductNo", nProductNo);
                     SqlParameter parRecordNo = new SqlParameter("@nRecordNo", nRecordNo);
@@ -79,8 +102,16 @@
             catch (SqlException ex)
             {
                 // Database errors carry the "Db Exc:" prefix, so callers can tell them apart from
-                // other exceptions, which carry "Exc:".
-                sMessage = "Db Exc: " + ex.Message;
+                // other exceptions, which carry "Exc:". A timeout of the verification command
+                // (error number -2) keeps that prefix but names the limit that ran out.
+                if (ex.Number == -2 && nCommandTimeout > 0)
+                {
+                    sMessage = "Db Exc: Passport verification timed out after " + nCommandTimeout + " seconds. " + ex.Message;
+                }
+                else
+                {
+                    sMessage = "Db Exc: " + ex.Message;
+                }
             }
             catch (Exception ex)
             {
